The notifications inbox has only one way to mark something as read: tapping its row, which also closes the inbox and opens the issue or link behind it. Someone with several unread notifications has to open each one just to clear the bell. Let a single row, or all unread rows at once, be marked as read while the inbox stays open where it is, both locally and on the server. Views also need to know whether a row is unread and how many are, as a number and as short text. Tapping a row must work as before.

Today the read state changes in one place only, OnNotificationTapped. It sets is_new to false, updates the local database, tells the server when remote_notification_id is above zero, then sets IsNotificationsVisible to false and reloads the list. After that comes the navigation, for instance WebPage.Show for a url that starts with http. Marking as read is therefore tied to leaving the inbox.

That matters because HasNewNotifications is true as long as any row still has is_new set, and the bell in the root header binds to it. With four unread rows, the user needs four taps, each of which closes the list and may open a page, before the bell calms down. For a bonus message whose text is already readable in the row, that is a detour with no purpose.

The wanted operation is the first half of the tap without the second half. The least risky way to get it is to lift the marking steps into a private MarkAsRead and have the tap call it at the point where those steps run now. The order of the tap stays as it is: mark, hide, reload, navigate. Both paths then share one rule for when the server is told, so they cannot drift apart.

I add two commands next to NotificationTapped, since that is how a view already reaches this class: MarkReadTapped takes a row, and MarkAllReadTapped takes nothing. Both end in MarkReadInPlace, which accepts a sequence of rows and works only on those that are still unread. One row is simply a sequence of one, so there is no second version of the logic to maintain.

The tempting shortcut is to call ReloadNotifications afterwards, as the tap does. In a tap that is harmless, because the inbox has just been hidden. Here the inbox stays open, and rebuilding the whole list under the user's finger would probably throw the scroll position back to the top. Marking the tenth row and landing at the first would be an irritating way to handle what should be a small gesture.

Yet the row does have to be redrawn. BackgroundColor is a plain getter over is_new, so nothing announces that the tint should go. I could make rows raise property changes, but the collection already offers what is needed: assigning a new NotificationItem at the same index raises a replace notification for that one position. The new item wraps the same stored notification, so it shows the untinted colour and keeps its place in the order.

Replacing elements while enumerating the same ObservableCollection would throw, and MarkAllReadTapped passes Notifications itself. That is why the unread rows are copied with ToList before the loop starts. The index lookup also has to tolerate a row that a reload has replaced in the meantime: IndexOf then gives -1, the notification is still marked in storage, and no position is touched.

Take three rows: the first unread with remote_notification_id 12, the second already read, the third unread with remote_notification_id 0. Under the present code, clearing them means tapping the first and then, after reopening the inbox, the third. With MarkAllReadTapped, the first is updated locally and reported to the server as 12, the third is updated locally only, and the second is neither written nor reported. The inbox remains visible throughout.

In that example UnreadCount goes from 2 to 0 and UnreadCountAsStr from "2 unread" to an empty string, while HasNewNotifications turns from true to false. If only the third row is marked through MarkReadTapped, the count becomes 1, the text reads "1 unread", and the bell's flag rightly stays true. The wording needs no plural form, so the text stays a single expression.

Both new values are computed from the rows, so they have to be announced whenever HasNewNotifications is. RaiseNotificationsOnPropertyChanged is the right spot, since the progress page already calls it from outside and MarkReadInPlace calls it once at the end. One announcement after the loop is enough: the individual rows have already been refreshed by their replacements, and a count ticking down step by step would serve nobody.

I considered giving the commands a can-execute condition. That would require announcing its changes separately, and such an announcement may not be moved to the UI thread in the way bound property changes are. A view can hide the bulk control through HasNewNotifications and the row control through the new IsNew instead. If a command is executed anyway with nothing unread, the filter yields no rows, so nothing is written or sent. A null row is ignored, just as in the tap.

The bulk action covers the rows loaded in the inbox rather than every stored notification. I think that is the honest meaning of the gesture: a notification stored after the last load has not been in front of the user, so it should not silently become read. It keeps its unread state and turns up as unread at the next reload.

Server calls remain one background call per notification, as the tap makes them. A bulk endpoint might be neater for a long inbox, but I know of none to rely on, and inventing one is out of the question. As with the tap, a failed server call does not undo the local mark. A failing database update would leave the command and stop the loop, leaving later rows unread, which matches how an exception leaves the tap now.

A test should pin down that bulk marking leaves IsNotificationsVisible true, keeps the row order, clears IsNew on every row and sends only positive remote ids. It should also check that rows already read are not written again, that marking one row leaves the others unread, and that a null row is harmless. For the tap, it should confirm that the inbox still closes and that even a read row is still updated, because MarkAsRead itself does not filter. The controls in the views still have to be bound to these members separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The notifications inbox shared by every NotificationsView: the stored notifications, newest
-    /// first. A tap marks one as read and opens what it points to (an issue or a link).
+    /// first. A tap marks one as read and opens what it points to (an issue or a link). One row or
+    /// all of them can also be marked as read in place, with the inbox left open.
     /// </summary>
     public class NotificationViewModel : ViewModelBase
     {
@@ -28,11 +30,33 @@
 
         public bool HasNewNotifications => Notifications.Any(n => n.Notification.is_new);
 
+        /// <summary>
+        /// How many rows of the inbox are unread.
+        /// </summary>
+        public int UnreadCount => Notifications.Count(n => n.IsNew);
+
+        /// <summary>
+        /// The unread count as the inbox can show it, empty when everything is read.
+        /// </summary>
+        public string UnreadCountAsStr => UnreadCount > 0 ? $"{UnreadCount} unread" : "";
+
         public ICommand NotificationTapped { get; }
 
+        /// <summary>
+        /// Marks the row given as parameter as read, without opening it.
+        /// </summary>
+        public ICommand MarkReadTapped { get; }
+
+        /// <summary>
+        /// Marks every unread row as read, without opening any.
+        /// </summary>
+        public ICommand MarkAllReadTapped { get; }
+
         private NotificationViewModel()
         {
             NotificationTapped = new Command<NotificationItem>(OnNotificationTapped);
+            MarkReadTapped = new Command<NotificationItem>(OnMarkReadTapped);
+            MarkAllReadTapped = new Command(OnMarkAllReadTapped);
         }
 
         /// <summary>
@@ -50,6 +74,8 @@
         {
             OnPropertyChanged(nameof(Notifications));
             OnPropertyChanged(nameof(HasNewNotifications));
+            OnPropertyChanged(nameof(UnreadCount));
+            OnPropertyChanged(nameof(UnreadCountAsStr));
         }
 
         /// <summary>
@@ -66,25 +92,64 @@
             if (item == null)
                 return;
 
+            MarkAsRead(item);
+            IsNotificationsVisible = false;
+            ReloadNotifications();
+
+            var issue = item.Notification.issue_id == null ? null
+                : StorageLibrary.Issues.FirstOrDefault(i => i.IssueNumber == item.Notification.issue_id);
+            if (issue != null)
+            {
+                IssuePage.InitPage(issue);
+                AppShell.Goto<IssuePage>();
+            }
+            else if (item.Notification.url?.StartsWith("http") == true)
+            {
+                WebPage.Show(item.Notification.url, item.TypeAsStr);
+            }
+        }
+
+        private void OnMarkReadTapped(NotificationItem item)
+        {
+            if (item == null)
+                return;
+
+            MarkReadInPlace(new[] { item });
+        }
+
+        private void OnMarkAllReadTapped()
+        {
+            MarkReadInPlace(Notifications);
+        }
+
+        /// <summary>
+        /// Marks the unread ones among the rows as read. The inbox stays open, so only these rows
+        /// are refreshed and the list is not loaded again.
+        /// </summary>
+        private void MarkReadInPlace(IEnumerable<NotificationItem> items)
+        {
+            // A copy, as the loop replaces rows of the inbox.
+            foreach (var item in items.Where(n => n.IsNew).ToList())
+            {
+                MarkAsRead(item);
+                // A new row in the same position is drawn without the tint.
+                var index = Notifications.IndexOf(item);
+                if (index >= 0)
+                    Notifications[index] = new NotificationItem(item.Notification);
+            }
+            RaiseNotificationsOnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores a notification as read, here and on the server.
+        /// </summary>
+        private void MarkAsRead(NotificationItem item)
+        {
             item.Notification.is_new = false;
             MainRepository._DB.Update(item.Notification);
             // A notification that came from the server is marked read there too.
             if (item.Notification.remote_notification_id > 0)
                 System.Threading.Tasks.Task.Run(() => TalsaTia.APIClient.Api.Instance.MarkNotificationRead(item.Notification.remote_notification_id));
-            IsNotificationsVisible = false;
-            ReloadNotifications();
-
-            var issue = item.Notification.issue_id == null ? null
-                : StorageLibrary.Issues.FirstOrDefault(i => i.IssueNumber == item.Notification.issue_id);
-            if (issue != null)
-            {
-                IssuePage.InitPage(issue);
-                AppShell.Goto<IssuePage>();
-            }
-            else if (item.Notification.url?.StartsWith("http") == true)
-            {
-                WebPage.Show(item.Notification.url, item.TypeAsStr);
-            }
         }
     }
 
@@ -135,6 +200,11 @@
         /// </summary>
         public Color BackgroundColor => Notification.is_new ? Color.FromHex("#EEF4F7") : Color.White;
 
+        /// <summary>
+        /// Whether the row is unread, and so can still be marked as read.
+        /// </summary>
+        public bool IsNew => Notification.is_new;
+
         public Color HeaderColor => Notification.type == "new_issue" ? Color.FromHex("#5694AE") : Color.FromHex("#F09C2D");
     }
 }
